On the customer information screen, the delivery address is filled from the profile once, when the page opens, and then never follows the residence address. If a user corrects their residence city, street or country and then turns off "delivery address is the same", the delivery form still shows the old profile values. Confirming without rereading every field can then ship the order to an outdated address. The delivery fields should mirror the residence fields, country included, for as long as the two are marked the same. Switching back to "same" should also clear any stale delivery errors.

Today `Init` copies the profile into both sets of fields. The residence fields get `UserProfile.City`, `Address`, `Address2` and `Zip`, and the delivery fields get the same four values. `DeliverySelectedCountry` is set to `SelectedCountry`, and then `IsDeliveryResidenceAddressTheSame` is set to true. After that nothing links the two sets. `ResidenceCity`, `ResidenceAddress1` and the others are plain `[ObservableProperty]` fields, and the only change hook in that area is `OnSelectedCountryChanged`. That hook calls `UpdateVatFieldVisibility` and does not touch the delivery country.

While the "same" option is on, this gap stays hidden. `ConfirmAddress` builds the order address from the residence fields and sets `_address.Country = SelectedCountry`, so the delivery fields are never read. The problem appears once the user turns the option off. The `else` branch then builds a new `OrderAddress` from `DeliveryCity`, `DeliveryAddress1`, `DeliveryAddress2`, `DeliveryZipCode` and `DeliverySelectedCountry`. Those values still come from the profile snapshot taken in `Init`, not from what the user has typed since.

Here is an example. The profile has City "Riga" and the user opens the page with the option on. They change the residence city to "Tallinn", then switch the option off so they can adjust only the second address line for delivery. Under the present lines `DeliveryCity` is still "Riga". `IsDeliveryAddressValidate` passes because the field is not blank, so the order carries the old city. Under the new lines, every residence edit made while the option was on has already been copied across. When the option goes off, `DeliveryCity` reads "Tallinn" and the user edits only what actually differs.

The country follows the same pattern. If the user picks a different residence country with the option on and then turns it off, today `DeliverySelectedCountry` keeps the profile country. `GetShippingPriceAsync(_address.Country.Code)` then quotes shipping for the wrong country. So the country has to mirror along with the text fields.

I want the delivery side to mirror the residence side continuously while the option is on. The CommunityToolkit source generator already gives me what I need. Each `[ObservableProperty]` has a generated `partial void On<Name>Changed(value)` hook, and the file already uses one for `SelectedCountry`. I will add `OnResidenceCityChanged`, `OnResidenceAddress1Changed`, `OnResidenceAddress2Changed` and `OnResidenceZipCodeChanged`. Each one copies its value into the matching delivery field, but only when `IsDeliveryResidenceAddressTheSame` is true. I will also extend `OnSelectedCountryChanged` so it sets `DeliverySelectedCountry` under the same condition, after its existing `UpdateVatFieldVisibility()` call.

One alternative is to copy residence into delivery only at the moment the option is switched off. That would also fix the example, but I prefer continuous mirroring. With mirroring, the delivery fields are always correct while the option is on, so anything bound to them shows the right values. Switching off then needs no special handling, because the delivery fields already equal the residence fields at that point. A second alternative is to make `ConfirmAddress` read the residence fields when the option is off and the delivery fields are empty. That guesses at intent and leaves non-empty stale values untouched, so I reject it.

Switching the option back on needs one extra step. Any earlier residence edits made while the option was off were never mirrored, so the two sets can differ at that moment. I will add an `OnIsDeliveryResidenceAddressTheSameChanged` hook. When the new value is true, it copies every residence field and the country into the delivery fields in one go. It also clears `IsDeliveryCityErrorVisible`, `IsDeliveryAddressLine1ErrorVisible` and `IsDeliveryZipCodeErrorVisible`. Those flags are only set by `IsDeliveryAddressValidate`, which runs only on the separate-address path. Once delivery follows residence again, a leftover "city missing" warning on the delivery side no longer means anything. When the new value is false, the hook does nothing, which keeps the mirrored values as the starting point for the user's edits.

The copy happens in two places, the toggle hook and `Init`, so I will move it into a small private helper, `CopyResidenceToDelivery`. The helper sets `DeliverySelectedCountry` and the four delivery strings from their residence counterparts. In `Init`, the explicit `DeliverySelectedCountry = SelectedCountry` and the four `Delivery... = UserProfile...` lines become one call to this helper, placed after the residence fields are filled.

I keep the explicit call in `Init` instead of relying on the toggle hook. The generated setter raises the change hook only when the value actually changes. If `IsDeliveryResidenceAddressTheSame` were already true when `Init` runs, setting it to true again would not copy anything. The explicit call makes `Init` independent of the flag's prior state.

Ordering inside `Init` also matters. On a fresh view model the option is false when `SelectedCountry` and the residence fields are assigned, so the mirror hooks do nothing there. The helper then copies everything, and setting the option to true fires the toggle hook, which copies the same values again and clears delivery errors that are already false. The resulting state matches today's: delivery equals the profile values and the option is on. The helper copies from the residence fields rather than from `UserProfile`, but they hold the same values at that point. Null stays null, because the assignment passes values through unchanged, so `Address2` being null in the profile still gives a null `DeliveryAddress2`.

Turning the option back on discards any delivery edits the user made while it was off. That is intended: "same" means delivery is the residence address. It also matches what `ConfirmAddress` already does in that state, since it ignores the delivery fields. If the user turns the option off again, they start from the current residence values. A null `SelectedCountry` while the option is on is mirrored as a null `DeliverySelectedCountry`. That is harmless, because `ConfirmAddress` stops at `IsCountrySelected` before reading either country.

The rest of `ConfirmAddress` stays as it is. The "same" path still uses the residence values and `SelectedCountry`, and the separate path still validates and uses the delivery fields. The only difference is that those delivery fields now start from current data. `HasUserProfileChanges` and the VAT logic read only residence fields and the profile, so they are unaffected. The extra line in `OnSelectedCountryChanged` runs after `UpdateVatFieldVisibility`, so the VAT visibility and reset behaviour keeps its current order.

Two doc comments need updating. The `Init` summary should say that the delivery fields now keep following the residence fields while the option is on. The `OnSelectedCountryChanged` summary should mention that it also mirrors the delivery country. None of the members that other code uses are renamed. The page still receives the same view model and `NegativePopupHelper`.

A test should pin down these cases. After `Init`, every delivery field and the delivery country equal their residence counterparts. With the option on, setting `ResidenceCity` to "Tallinn" makes `DeliveryCity` "Tallinn", and changing `SelectedCountry` changes `DeliverySelectedCountry`. With the option off, residence edits leave the delivery fields alone. Turning the option on copies all residence values across and resets the three delivery error flags to false.

@@ -156,11 +156,45 @@
 
     /// <summary>
     /// This generated hook runs on every assignment of SelectedCountry, including the one in Init,
-    /// and resets IsVatNumberValid to true.
+    /// and resets IsVatNumberValid to true. While the delivery address is the same as the residence
+    /// address, it also mirrors the country into DeliverySelectedCountry.
     /// </summary>
     partial void OnSelectedCountryChanged(Country value)
     {
         UpdateVatFieldVisibility();
+
+        if (IsDeliveryResidenceAddressTheSame)
+        {
+            DeliverySelectedCountry = value;
+        }
+    }
+
+    /// <summary>
+    /// Turning the same-address option on copies the residence address into the delivery fields and
+    /// clears delivery errors that no longer apply. Turning it off keeps the mirrored values as the
+    /// starting point for a separate delivery address.
+    /// </summary>
+    partial void OnIsDeliveryResidenceAddressTheSameChanged(bool value)
+    {
+        if (!value)
+        {
+            return;
+        }
+
+        CopyResidenceToDelivery();
+
+        IsDeliveryCityErrorVisible = false;
+        IsDeliveryAddressLine1ErrorVisible = false;
+        IsDeliveryZipCodeErrorVisible = false;
+    }
+
+    private void CopyResidenceToDelivery()
+    {
+        DeliverySelectedCountry = SelectedCountry;
+        DeliveryCity = ResidenceCity;
+        DeliveryAddress1 = ResidenceAddress1;
+        DeliveryAddress2 = ResidenceAddress2;
+        DeliveryZipCode = ResidenceZipCode;
     }
 
     private void UpdateVatFieldVisibility()
@@ -184,7 +218,7 @@
 
     /// <summary>
     /// Init acts only when AddressDetails holds a CartModel. The delivery fields start as a copy of
-    /// the residence fields.
+    /// the residence fields and keep following them while the two addresses are marked the same.
     /// </summary>
     public async void Init(IDictionary<string, object> navigationParameters)
     {
@@ -208,17 +242,14 @@
 
                 RegistrationNumber = UserProfile.RegistrationNumber;
 
-                DeliverySelectedCountry = SelectedCountry;
-                
                 ResidenceCity = UserProfile.City;
                 ResidenceAddress1 = UserProfile.Address;
                 ResidenceAddress2 = UserProfile.Address2;
                 ResidenceZipCode = UserProfile.Zip;
                 
-                DeliveryCity = UserProfile.City;
-                DeliveryAddress1 = UserProfile.Address;
-                DeliveryAddress2 = UserProfile.Address2;
-                DeliveryZipCode = UserProfile.Zip;
+                // Copied explicitly, because the option change hook does not run when the flag is
+                // already true.
+                CopyResidenceToDelivery();
 
                 IsDeliveryResidenceAddressTheSame = true;
 
@@ -259,6 +290,38 @@
             IsIndividualSelected = false;
 
             IsVatNumberValid = SettingsService.UserProfile.IsVatNumberValid;
+        }
+    }
+
+    partial void OnResidenceCityChanged(string value)
+    {
+        if (IsDeliveryResidenceAddressTheSame)
+        {
+            DeliveryCity = value;
+        }
+    }
+
+    partial void OnResidenceAddress1Changed(string value)
+    {
+        if (IsDeliveryResidenceAddressTheSame)
+        {
+            DeliveryAddress1 = value;
+        }
+    }
+
+    partial void OnResidenceAddress2Changed(string value)
+    {
+        if (IsDeliveryResidenceAddressTheSame)
+        {
+            DeliveryAddress2 = value;
+        }
+    }
+
+    partial void OnResidenceZipCodeChanged(string value)
+    {
+        if (IsDeliveryResidenceAddressTheSame)
+        {
+            DeliveryZipCode = value;
         }
     }
 
